A camera that has been destroyed still reacts to hacker side switches, so on a client the next switch touches a dead object and raises an error. A destroyed camera should stop receiving them, while live cameras keep changing depth as they do today.

At the end of Start I find an anonymous delegate attached to HackerSideSwitched on PlayerControls.instance. The delegate uses the component's camera property, so it captures this component, and because nothing holds a reference to the delegate, it can never be detached. If the player controls outlive the camera, which is probably possible on a level change but still has to be checked, the event keeps the dead component reachable and keeps calling it.

Take a client where the camera is already destroyed and a switch arrives with viewActive false. At present the handler passes the GameInfo.isClient check and reads camera on a destroyed component, which Unity answers with an exception. Since an exception stops the remaining subscribers of an ordinary event, other listeners could miss the switch too. With the handler detached on destruction, that same switch never reaches this component. For a live camera on a client, false still gives cameraDepthDialog and true still gives cameraDepthNormal; off the client, nothing is written.

Checking inside the delegate whether the component is still alive would hide the exception but leave the subscription in place, so one more dead handler would pile up with each camera. A named method can be both added and removed, which deals with the cause. I also keep the PlayerControls object that was subscribed to instead of asking for the instance again in OnDestroy, because by then the instance may be gone or may be a different object. The depth choice fits in one conditional expression once it has its own method.

If the camera goes away before Start has run, the kept reference is null and OnDestroy does nothing. If the controls are destroyed first, Unity's comparison treats them as null and skipping is harmless. A test should destroy the camera, raise a switch on a client and expect no exception, then check both depths on a camera that is still alive.

@@ -27,6 +27,8 @@
 	private GlobalFog globalFog;
 	private AntialiasingAsPostEffect antialiasingAsPostEffect;
 	private SENaturalBloomAndDirtyLens bloom;
+	// The object Start subscribed to, kept so that OnDestroy unsubscribes from the same one.
+	private PlayerControls playerControls;
 
 	/// <summary>
 	/// Starts at Full until SetDOF runs; only DialogueOnly makes Update act.
@@ -57,22 +59,26 @@
 			SetGlobalFog(GameOptions.instance.VideoOptions.GlobalFog.Value);
 		}
 		camera.fieldOfView = GameOptions.instance.VideoOptions.FieldOfView.Value;
-		// A side switch moves the camera only on clients: an inactive view sends it behind, and an
-		// active one brings it in front.
-		PlayerControls.instance.HackerSideSwitched += delegate(bool viewActive) 
+		playerControls = PlayerControls.instance;
+		playerControls.HackerSideSwitched += OnHackerSideSwitched;
+	}
+
+	void OnDestroy()
+	{
+		if(playerControls != null)
 		{
-			if(GameInfo.isClient)
-			{
-				if(!viewActive)
-				{
-					camera.depth = cameraDepthDialog;
-				}
-				else
-				{
-					camera.depth = cameraDepthNormal;
-				}
-			}
-		};
+			playerControls.HackerSideSwitched -= OnHackerSideSwitched;
+		}
+	}
+
+	// A side switch moves the camera only on clients: an inactive view sends it behind, and an
+	// active one brings it in front.
+	private void OnHackerSideSwitched(bool viewActive)
+	{
+		if(GameInfo.isClient)
+		{
+			camera.depth = viewActive ? cameraDepthNormal : cameraDepthDialog;
+		}
 	}
 	
 	void Update ()
